When saving a project fails partway, for example because the disk is full, the project file that was there before is already overwritten and the last good copy of the site is lost. A failed save should still return false, but leave the existing file usable and no half-written project file behind. It is acceptable that saving then needs permission to create files in the project's folder.

Save(string path) builds the XML first, so a serialization error never touches the disk. The weak point is the next step: File.WriteAllText opens the target itself and truncates it before the new content goes in. If the write then stops, the exception is caught, logged and turned into false, but the old content is already gone. The callers only test that result: the main form does so with currentProject.Save(filename) and the save dialog with p.Save(file). Neither can tell that a false has also cost the user the previous version.

I want the target untouched until the complete XML is on disk. So I write to a randomly named file in the same folder and then swap it in, with File.Replace when the target exists and File.Move when it does not. Staying in the same folder keeps the swap on one volume. Reading the old bytes into memory and writing them back after a failure would be less code, but it relies on a second write to a disk that has just refused one, and it does nothing if the process dies in between. A fixed suffix on the path could overwrite a file the user happens to have, hence the random name.

Take an existing project file and a disk that fills up halfway through the new XML. Today the file ends up holding the first half of the new document, which is not well-formed XML, and Save returns false. With the change the half document lands in the temporary file, which is deleted, the old file keeps its content and Save still returns false. For a path that does not exist yet, the same failure today leaves a truncated file under the chosen name; afterwards nothing is left under that name.

The swap has its own edge case. On Windows, File.Replace without a backup can, rarely, fail after the old file has been removed. Deleting the temporary file at that point would destroy the only copy, so in that case I keep it and log where it is. Everywhere else I clean up, and a failing cleanup is only logged as a warning so that it does not hide the original exception. I pass true for ignoring metadata errors, because a file share that cannot merge attributes should not block a save. The price is that a folder which allows changing the file but not creating one now makes Save return false, with the old file intact.

Filename and savedXml are still set only after the write succeeds, and the encoding stays Encoding.UTF8, so the stored content is the same. A test should save over an existing file and load the result, then check that the folder holds no extra file. For the failure, passing the path of an existing directory works: the move throws, Save must return false, Filename must keep its earlier value, and no stray file may remain beside that directory.

@@ -179,7 +179,40 @@
         }
 
         /// <summary>
-        /// Saves to the given file, which becomes the project's file. False when writing fails.
+        /// Writes the XML beside the target and puts it in place only when it is complete, so that
+        /// a failed write does not damage the existing file.
+        /// </summary>
+        private static void writeFile(string path, string xml)
+        {
+            string temp = Path.Combine(Path.GetDirectoryName(path) ?? "", Path.GetRandomFileName());
+            bool replace = File.Exists(path);
+            try
+            {
+                File.WriteAllText(temp, xml, Encoding.UTF8);
+                if (replace)
+                    File.Replace(temp, path, null, true);
+                else
+                    File.Move(temp, path);
+            }
+            catch
+            {
+                // Replace can fail after the old file is gone; temp is the only copy then.
+                if (replace && !File.Exists(path))
+                {
+                    log.Error("[Project] " + path + " is gone, the project was kept in " + temp);
+                }
+                else
+                {
+                    try { File.Delete(temp); }
+                    catch (Exception ex) { log.Warn("[Project] Deleting " + temp + " failed", ex); }
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves to the given file, which becomes the project's file. False when writing fails; a
+        /// file that was there before is not left half-written then.
         /// </summary>
         public bool Save(string path)
         {
@@ -189,7 +222,7 @@
                 string dir = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
-                File.WriteAllText(path, xml, Encoding.UTF8);
+                writeFile(path, xml);
                 Filename = path;
                 savedXml = compareXml();
                 return true;
